The share messages only respect the character limit on one path, and even there not safely. Player messages and the fixed fallback text are returned however long they are. If a template's own text leaves too little room for the name, the truncation step throws instead of producing a message. Name cleanup is also incomplete: a single pass leaves blank runs of three or more only partly collapsed. Every message returned should be at most the configured length, with no exceptions for tight limits. Blank runs in names should become single blanks, and blank or whitespace-only names should fall back to the fixed message.

The helper builds three kinds of share text. A station or track message picks a random template and fills its {0} slot through MakeMessage, which is the only place the character limit is applied. A player message is a random template returned exactly as written. Both station and track fall back to the same fixed sentence, and that sentence is also returned without any check. The class comments say this openly. The limit that callers pass in, such as MAX_CHARACTERS from the dialog or 140 in the tests, is only a limit for some of the output.

MakeMessage has a worse problem than partial coverage. It computes overflow as the formatted length minus maxChars. Then it calls messageInsert.Remove(messageInsert.Length - (overflow + 3)). That index is negative whenever the insert is shorter than overflow + 3, which happens exactly when the template's own text, together with the ellipsis, already exceeds the limit. Take maxChars 50, a template whose text without the slot is 70 characters, and a 20-character name. The formatted length is 90 and overflow is 40. Remove is then asked for index 20 - 43 = -23 and throws ArgumentOutOfRangeException. Nothing chooses a different template or returns anything usable. The caller just gets the exception.

The blank collapsing is also weaker than its comment claims to be useful for. A single Replace of two blanks with one turns three blanks into two. The existing comment already notes this. It runs inside MakeMessage, after the template was chosen, so any length reasoning done before the call would see a different string from the one inserted. With a station name "Jazz   FM" (three blanks), the current code inserts "Jazz  FM" with two blanks left.

I want one guarantee: whatever the method, the returned string has at most maxChars characters and no call throws because of the limit. The natural place to enforce this for filled messages is template choice, not truncation. A template is worth offering only if it leaves room for the name. That means room for the whole name when the name is short, or otherwise for at least one character of it plus the three-character ellipsis. I am adding a MinInsertChars constant of 4 for that second case. A template qualifies when maxChars minus its fixed length is at least Math.Min(insert length, MinInsertChars). The fixed length is String.Format with an empty insert. That depends on the documented rule that each station and track template has exactly one {0} and no other braces, so I will extend that doc comment to name the new user of String.Format.

A new PickTemplate does the filtering and the random pick. It returns null when no template qualifies, and the station and track methods treat that like a missing name by returning the fallback text. I prefer this to patching MakeMessage so it clamps the Remove index. A clamped cut could strip the name down to "..." or less and still overflow. Skipping a template that cannot hold the name produces a sensible message whenever any template can.

With the candidates filtered, MakeMessage no longer needs the overflow arithmetic. It computes the room left as maxChars minus the template's fixed length. If the insert is longer than that, it keeps the first available - 3 characters and adds "...". That is the same cut as today: with a 120-character template text, a 30-character insert and maxChars 140, the old overflow of 10 removed from index 17, and the new available of 20 keeps 17 characters. Both give a 140-character message. Because PickTemplate only offers templates with at least four characters of room in the truncating case, available - 3 is at least 1 and Substring cannot throw. I rewrite the example in the comment in terms of room instead of overflow so it stays true.

Blank collapsing moves out of MakeMessage into a CleanInsert helper that the station and track methods call before choosing a template. It loops Replace until no double blank remains, so "Jazz   FM" becomes "Jazz FM". It also trims the ends, because most templates already put their own blanks around {0}. A null name becomes empty. The station method keeps its String.IsNullOrEmpty test but applies it to the cleaned name, so a name made only of blanks now gets the fallback instead of a template with a bare gap. The track method does the same with song.FullTrackName. Today an empty track name fills the template with nothing, and a null one throws inside Replace; both now get the fallback. These, with the trimmed ends, are the only differences a caller at a normal limit can see, and the task names all but the trimming.

For text that has no slot, meaning the player templates and the fallback sentence, a FitToLimit helper returns the text unchanged when it fits. Otherwise it cuts at the last blank at or before index maxChars - 3, trims trailing blanks and appends "...". If there is no blank there, or only at position 0, it cuts mid-word at maxChars - 3. When maxChars is 3 or less there is no room for an ellipsis, so it returns the first maxChars characters, or an empty string for a non-positive limit. LastIndexOf with a start index is safe here, because the text is longer than maxChars and so maxChars - 3 is a valid index.

The player method first prefers templates that fit as written, filtered with the existing System.Linq import. Only if none fits does it draw from the whole list and pass the pick through FitToLimit. I call FitToLimit on the result either way; for a fitting template it is a no-op. The playerMessage field still holds the template that was picked, which matches its comment.

An important point is that callers at the usual limit see the same choices. At 140, every player template fits whole and every station and track template leaves at least several dozen characters of room, so the candidate lists equal the full lists. rnd.Next(0, Count) is called with the same counts as before, so the distribution over templates is unchanged. One small ordering difference is that the station method now reads the name before drawing a random number, so an empty name no longer consumes a draw. The generator is unseeded, so this has no observable effect.

The comments need mending in several places. The file header says player messages and fallback text are returned with no length check, and that every list can be indexed without a count check. Both become untrue: the filtered candidate lists can be empty, and that case is handled. The maxChars summary says MakeMessage applies the limit. It now applies to every returned message. The inline comments in the station and track methods about the fallback are rewritten to cover the new reason for falling back.

Edge cases I have checked. A name shorter than MinInsertChars only needs room for itself, so a two-character name still fits a template with two characters free. A name of exactly four characters fits whole in four characters of room. A five-character name in four characters of room becomes one character plus "...". A limit smaller than every template's fixed text sends station and track to the fallback, which is then cut, and sends the player method to a cut template. None of these paths throws.

A test should pin down a few cases. With maxChars 140 and ordinary names, the station and track outputs should still contain the name and end as the templates do. With a very small limit, such as 30, all three methods should return strings of length at most 30 and not throw. A station name with three or four consecutive blanks should come out with single blanks. A blank-only station name and an empty track name should both produce the fallback text.

@@ -1,9 +1,11 @@
 /*
  * Builds short promotional status messages by picking a random template from one of three fixed
  * lists and filling its {0} slot with the tuner's current station name or track name. Templates
- * are loaded once in the constructor, so every message method can index its list without a count
- * check. Filled messages are cut to maxChars by shortening only the inserted name; player messages
- * and the fixed fallback text are returned as written, with no length check.
+ * are loaded once in the constructor, but only those that can fit within maxChars are offered to
+ * the random pick, so a station or track list may yield no candidate and the fixed fallback text
+ * is used instead. Filled messages are cut to maxChars by shortening only the inserted name;
+ * player messages and the fallback text are cut at a word boundary when they are longer than
+ * maxChars, so every message returned is at most maxChars long.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         Tuner tuner;
 
         /// <summary>
-        /// Limit applied by MakeMessage to the whole formatted message, template text included.
+        /// Limit applied to every message returned, template text included.
         /// </summary>
         int maxChars;
+
+        /// <summary>
+        /// Fewest characters a template must leave free for the inserted name when the name does not
+        /// fit whole: one character of the name plus the three-character ellipsis.
+        /// </summary>
+        const int MinInsertChars = 4;
 
         Random rnd = new Random();
 
@@ -44,64 +52,134 @@
 
         public string StationMessage()
         {
+            // Runs of blanks are collapsed before a template is chosen, so the length checks see
+            // the name exactly as it will be inserted.
+            var stationName = CleanInsert(tuner.CurrentStationName);
+
+            // An empty name, or one that no template has room for, skips the templates and returns
+            // the fixed message, cut to maxChars if needed.
+            stationMessage = String.IsNullOrEmpty(stationName) ? null : PickTemplate(stationStrings, stationName);
+            if (stationMessage == null)
+            {
+                return FitToLimit("Enjoying great tunes on ObmeVik! Check it out at http://musicplayer.example");
+            }
+            return MakeMessage(stationMessage, stationName);
+        }
+
+        public string PlayerMessage()
+        {
+            // Templates that fit as written are preferred; when none does, any template is cut to
+            // fit.
+            var candidates = playerStrings.Where(s => s.Length <= maxChars).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = playerStrings;
+            }
+            int rand = rnd.Next(0, candidates.Count);
+            playerMessage = candidates[rand];
+            return FitToLimit(playerMessage);
+        }
+
+        public string TrackMessage()
+        {
+            // Without a current song, or with a track name that is empty or that no template has
+            // room for, the fixed message is returned, cut to maxChars if needed.
+            var song = tuner.Song;
+            var trackName = (song != null) ? CleanInsert(song.FullTrackName) : String.Empty;
+            trackMessage = String.IsNullOrEmpty(trackName) ? null : PickTemplate(trackStrings, trackName);
+            return (trackMessage != null)
+                       ? MakeMessage(trackMessage, trackName)
+                       : FitToLimit("Enjoying great tunes on ObmeVik! Check it out at http://musicplayer.example");
+        }
+
+        string MakeMessage(string messageStem, string messageInsert)
+        {
+            // Room left for the insert once the template's own text is counted.
+            var available = maxChars - FixedLength(messageStem);
+
+            if (messageInsert.Length > available)
+            {
+                // Keeping available - 3 characters leaves room for the three-character ellipsis,
+                // so the result is exactly maxChars long. Example: maxChars 140, a template whose
+                // own text is 120 characters and a 30-character insert give 20 characters of room;
+                // the insert is cut to 17 characters, "..." brings it to 20, and the message is
+                // 140. PickTemplate only offers templates with at least MinInsertChars of room
+                // here, so at least one character of the name survives.
+                messageInsert = messageInsert.Substring(0, available - 3) + "...";
+            }
+
+            return String.Format(messageStem, messageInsert);
+        }
+
+        /// <summary>
+        /// Collapses every run of blanks in a name to a single blank and trims the ends, so the
+        /// length used to choose a template is the length that gets inserted. A null name becomes
+        /// empty.
+        /// </summary>
+        string CleanInsert(string insert)
+        {
+            if (String.IsNullOrEmpty(insert))
+            {
+                return String.Empty;
+            }
+            while (insert.Contains("  "))
+            {
+                insert = insert.Replace("  ", " ");
+            }
+            return insert.Trim();
+        }
+
+        /// <summary>
+        /// Length of a template with its {0} slot left empty.
+        /// </summary>
+        int FixedLength(string template)
+        {
+            return String.Format(template, String.Empty).Length;
+        }
+
+        /// <summary>
+        /// Picks a random template that leaves room for the whole insert, or failing that for at
+        /// least MinInsertChars of it. Returns null when no template in the list qualifies.
+        /// </summary>
+        string PickTemplate(List<string> templates, string insert)
+        {
+            var candidates = templates
+                .Where(t => maxChars - FixedLength(t) >= Math.Min(insert.Length, MinInsertChars))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
             // Next's upper bound is exclusive, so rand runs from 0 to Count - 1.
-            int rand = rnd.Next(0, stationStrings.Count);
-            stationMessage = stationStrings[rand];
-            var stationName = tuner.CurrentStationName;
-
-            // A null or empty name skips the template and returns a fixed message that never
-            // passes through MakeMessage.
-            if (String.IsNullOrEmpty(stationName))
-            {
-                return "Enjoying great tunes on ObmeVik! Check it out at http://musicplayer.example";
-            }
-            return MakeMessage(stationMessage, stationName);
-        }
-
-        public string PlayerMessage()
-        {
-            int rand = rnd.Next(0, playerStrings.Count);
-            playerMessage = playerStrings[rand];
-            return playerMessage;
-        }
-
-        public string TrackMessage()
-        {
-            int rand = rnd.Next(0, trackStrings.Count);
-            trackMessage = trackStrings[rand];
-            // Without a current song the fixed message is returned and the template picked above
-            // goes unused.
-            var song = tuner.Song;
-            return (song != null)
-                       ? MakeMessage(trackMessage, song.FullTrackName)
-                       : "Enjoying great tunes on ObmeVik! Check it out at http://musicplayer.example";
-        }
-
-        string MakeMessage(string messageStem, string messageInsert)
-        {
-            // A single pass only collapses pairs: three spaces become two, and four also become
-            // two.
-            messageInsert = messageInsert.Replace("  ", " "); //replace double blanks with single blanks
-            // Overflow is how many characters the formatted message exceeds maxChars by.
-            var overflow = String.Format(messageStem, messageInsert).Length - maxChars;
-
-            if (overflow > 0)
-            {
-                // Removing overflow + 3 characters leaves room for the three-character ellipsis,
-                // so the result is exactly maxChars long. Example: maxChars 140, a formatted
-                // length of 150 and a 30-character insert give overflow 10; the insert is cut to
-                // 17 characters, "..." brings it to 20, and the message is 140. The insert must be
-                // at least overflow + 3 characters long for Remove to accept the index.
-                messageInsert = messageInsert.Remove(messageInsert.Length-(overflow + 3));
-                messageInsert = messageInsert + "...";
-            }
-
-            return String.Format(messageStem, messageInsert);
+            int rand = rnd.Next(0, candidates.Count);
+            return candidates[rand];
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits within maxChars; otherwise cuts it at the last blank
+        /// that leaves room for a three-character ellipsis, or mid-word when there is none.
+        /// </summary>
+        string FitToLimit(string text)
+        {
+            if (text.Length <= maxChars)
+            {
+                return text;
+            }
+            if (maxChars <= 3)
+            {
+                return text.Substring(0, Math.Max(maxChars, 0));
+            }
+            var cut = text.LastIndexOf(' ', maxChars - 3);
+            if (cut <= 0)
+            {
+                cut = maxChars - 3;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         /// <summary>
         /// Every station and track template contains exactly one {0} and no other braces, which
-        /// String.Format in MakeMessage relies on.
+        /// String.Format in MakeMessage and FixedLength relies on.
         /// </summary>
         void MakeStrings()
         {
